The rewarded video timeout is fixed at 8 seconds. If an ad takes longer than that to open, for example on a slow connection, the caller gets onClosed and a "NoReward" result while the ad is still loading. The reward the player earns afterwards is then lost. Games need a way to set a different timeout length, or to turn the timeout off completely, before showing videos. A video that is already waiting must keep the length it started with. Callers that never touch the setting must behave exactly as they do now.

Today ShowRewardedVideo stores both callbacks, sets bShouldTimeOut to true and starts ShowRewardAdTimeout on Global.instance. That coroutine waits a hard-coded WaitForSecondsRealtime of 8 seconds, then one more end of frame. If the flag is still true at that point, it calls RewardVideoClosed and then RewardVideoResult("NoReward", 0). Only an open event, a start event or an app pause clears the flag. So any ad that needs more than 8 seconds to reach the screen is treated as never shown.

That is a real problem, because RewardVideoResult clears the stored callback before invoking it. When the ad finally opens and the player watches it to the end, the reward event calls RewardVideoResult again and finds null. The player watched the video and gets nothing, and the game has already resumed from onClosed. The 8 seconds suits a fast connection but cannot be tuned for anything else, and some games would rather have no timeout at all.

I want a static setting with a setter and a getter, placed next to the other static configuration calls such as SetDefaultFakeAdDelay. It defaults to 8f, so the two callers that show videos today see no difference. I could instead add a timeout parameter to ShowRewardedVideo, but it already ends in an optional rewardAmount. A further optional argument would be awkward, and every call site would have to repeat the value. The timeout describes the mediation as a whole, not one placement, so one global setting fits better. SetDefaultFakeAdDelay is an empty stub with a different meaning, so I leave it alone.

ShowRewardedVideo reads the setting once into a local and passes it to ShowRewardAdTimeout as a parameter. Changing the setting while a video is pending therefore does not shorten or stretch that video's wait. When the local is not greater than 0f, no coroutine starts and bShouldTimeOut is set to false rather than true. That second part matters. A coroutine from an earlier call may still be sleeping, and it only checks the flag. If the flag stayed true, that old timer could close the new video even though the timeout is meant to be off. The test "timeout > 0f" also treats NaN as off, which is the safe reading of a nonsense value.

When the timeout is on, an older coroutine still finds the flag true if a new video starts before it wakes. The flag is shared, so the old coroutine fires after its own delay, not after the new one's. That behaviour exists today and is outside this option. I leave it as it is and do not try to fix it here.

Two examples. With no call to the setter, the local is 8f and the flag is true. The coroutine waits 8 seconds, and if nothing opened by then, onClosed runs and onReward gets ("NoReward", 0), exactly as now. Now say a game sets 15 and the ad opens at 10 seconds. Under the present lines, the caller gets onClosed and ("NoReward", 0) at 8 seconds, and the later reward is dropped. Under the new lines, the opened event at 10 seconds clears the flag. The coroutine wakes at 15 seconds, does nothing, and the real reward reaches onReward. With the setting at 0 and an ad that never opens, nothing fires on its own. The pending pair waits for a close or skip event, or is replaced by the next ShowRewardedVideo, which is the trade-off a game accepts by turning the timeout off.

Some comments become wrong and need fixing. The header says ShowRewardedVideo starts an 8-second timeout. The comment inside the coroutine says a paused game still times out after 8 seconds. The bShouldTimeOut summary should note that the flag stays false while the timeout is off. The new setting gets a summary of its own, explaining the capture-at-call behaviour. Nothing else in the event handlers depends on the length.

A test should check that the getter returns 8 before anything is set, and that a set value round-trips, including 0 and a negative number. A play-mode test with a short timeout, such as 0.1 seconds, and no open event should show that onClosed and onReward each fire once, the latter with ("NoReward", 0). The same test with the timeout set to 0 should show that neither fires after a wait.

@@ -1,7 +1,8 @@
 /*
  * Shows rewarded videos through GalriTraUtils.THIS and turns each outcome into at most one call to
  * each of the caller's onReward and onClosed callbacks. ShowRewardedVideo stores both callbacks
- * and starts an 8-second realtime timeout. Reward, skip and close events from GalriTraUtils, or
+ * and starts a realtime timeout, 8 seconds unless SetRewardedVideoTimeout sets another length;
+ * a length of zero or less turns the timeout off. Reward, skip and close events from GalriTraUtils, or
  * from IronSourceEvents once CallbacksSetup has run, consume the callbacks. An open event, a start
  * event or an app pause cancels the timeout. Every path that gives no reward reports ("NoReward",
  * 0).
@@ -28,9 +29,14 @@
 	private static Action rewardVideoClosedCallback = null;
 	/// <summary>
 	/// True from ShowRewardedVideo until the ad opens, starts, or the app pauses; while it stays
-	/// true, the timeout treats the ad as never shown.
+	/// true, the timeout treats the ad as never shown. Stays false when the timeout is off.
 	/// </summary>
 	private static bool bShouldTimeOut = false;
+	/// <summary>
+	/// Seconds of realtime ShowRewardedVideo waits for the ad to open before reporting it as never
+	/// shown; zero or less means no timeout.
+	/// </summary>
+	private static float rewardedVideoTimeout = 8f;
 	public static bool bSupersonicStarted = false;
 	
 	void Start()
@@ -83,11 +89,25 @@
 	{
 	}
 
-	private static IEnumerator ShowRewardAdTimeout()
-	{
-		// The realtime wait ignores Time.timeScale, so a paused game still times out after 8
-		// seconds.
-		yield return new WaitForSecondsRealtime (8f);
+	/// <summary>
+	/// Sets how long later calls to ShowRewardedVideo wait for the ad to open; zero or less turns
+	/// the timeout off. A video already showing keeps the length it started with.
+	/// </summary>
+	public static void SetRewardedVideoTimeout(float seconds)
+	{
+		rewardedVideoTimeout = seconds;
+	}
+
+	public static float GetRewardedVideoTimeout()
+	{
+		return rewardedVideoTimeout;
+	}
+
+	private static IEnumerator ShowRewardAdTimeout(float seconds)
+	{
+		// The realtime wait ignores Time.timeScale, so a paused game still times out after the
+		// given number of seconds.
+		yield return new WaitForSecondsRealtime (seconds);
 		yield return new WaitForEndOfFrame ();
 		if (bShouldTimeOut)
 		{
@@ -108,8 +128,12 @@
 		Debug.LogError ("Ads---ShowRewardedVideo");
 		rewardVideoResultCallback = onReward;
 		rewardVideoClosedCallback = onClosed;
-		bShouldTimeOut = true;
-		Global.instance.StartCoroutine (ShowRewardAdTimeout ());
+		float timeout = rewardedVideoTimeout;
+		// With the timeout off, the flag stays false so no earlier timeout still waiting can close
+		// this video.
+		bShouldTimeOut = timeout > 0f;
+		if (bShouldTimeOut)
+			Global.instance.StartCoroutine (ShowRewardAdTimeout (timeout));
 		GalriTraUtils.THIS.CallShowVideoRewarded(rewardName, rewardAmount);
 	}
 
